In the upcoming service items command, the code that builds each result works out the hours and laps left inside two very long inline expressions. Each mixes a type check, the usage arithmetic and the clamp at zero, so the rule is hard to read and easy to break. Make the calculation readable and keep it out of the field mapping, with exactly the same items and values returned.

The projection into UpcomingServiceItem is mostly plain copying, but HoursRemaining and LapsRemaining are different. Each wraps a conditional inside Math.Max, tests x.ServiceIntervalType against a fully qualified enum member, and subtracts the usage since the last change from the interval. The hours version also builds two TimeStamp values and converts their difference. The clamp sits outside the conditional, so a reader has to unpick the nesting to see that zero means either "overdue" or "this item is measured the other way". After the projection there is also a ToArray whose only consumer is the Where that follows, and that chain ends in a ToArray of its own.

The inputs to both calculations, such as LastLaps, LastRunTime, CurrentLaps and CurrentTime, are all members of QueryResult, so that is where the arithmetic belongs. I give the row two methods, one for hours and one for laps. Each returns zero straight away when the item is of the other type, then names the usage since the last change and clamps what is left. I choose methods over computed properties because the row is filled by matching column names to properties, and a method cannot be mistaken for another column. One shared helper taking the type as a parameter would not save much, since one side works on TimeStamp differences in hours and the other on lap counts.

A laps item with an interval of 500, 1200 current laps and 800 at the last change gives 500 - 400 = 100 today, and the new method gives 100 as well. With 1400 current laps the raw result is -100 and both forms return 0. For an hours item with an interval of 50 and 45 hours run since the last change, both give 5 hours, and its laps value is 0. All three rows pass the filter, because 100 and 0 are under 200 and 5 is under 8.

Some details must survive the move. The TimeStamp values are only built for hours items now, and the early return keeps it that way. The laps result is clamped before it is cast to int, and I keep that order. The filter still has to check the interval type, because the measure that does not apply is zero and would otherwise always fall under its limit. I leave that condition as it stands. Dropping the intermediate ToArray only means each item is mapped as the filter reaches it; the final ToArray still runs everything in the same statement, in the same order.

A report command also uses this class, and a raw SQL test repeats the start of the query, so neither the query nor the response should change. A test worth having would pin one hours item and one laps item on each side of their limits, plus an overdue item of each type that comes back with zero left, and would check that the other measure is zero each time.

@@ -88,10 +88,9 @@
                         ServiceIntervalType = (ServiceIntervalType)x.ServiceIntervalType,
                         Description = x.Description,
                         LastWork = x.LastWork,
-                        HoursRemaining = Math.Max(0, x.ServiceIntervalType == RaceManagement.Core.Model.Maintenance.ServiceIntervalType.Hours ? x.ServiceInterval - (new ObriNo.Core.Model.TimeStamp(x.CurrentTime) - new ObriNo.Core.Model.TimeStamp(x.LastRunTime)).ToTimeSpan().TotalHours : 0),
-                        LapsRemaining = (int)Math.Max(0, x.ServiceIntervalType == RaceManagement.Core.Model.Maintenance.ServiceIntervalType.Laps ? x.ServiceInterval - (x.CurrentLaps - x.LastLaps) : 0)
+                        HoursRemaining = x.GetHoursRemaining(),
+                        LapsRemaining = x.GetLapsRemaining()
                     })
-                    .ToArray()
                     .Where(x => (x.ServiceIntervalType == ServiceIntervalType.Hours && x.HoursRemaining < 8) || (x.ServiceIntervalType == ServiceIntervalType.Laps && x.LapsRemaining < 200))
                     .ToArray();
 
@@ -131,6 +130,34 @@
             public long LastRunTime { get; set; }
             public long CurrentLaps { get; set; }
             public long CurrentTime { get; set; }
+
+            /// <summary>
+            /// Hours left until the service is due, never negative. Zero for items not measured in hours.
+            /// </summary>
+            public double GetHoursRemaining()
+            {
+                if (ServiceIntervalType != RaceManagement.Core.Model.Maintenance.ServiceIntervalType.Hours)
+                {
+                    return 0;
+                }
+
+                var runTimeSinceChange = new ObriNo.Core.Model.TimeStamp(CurrentTime) - new ObriNo.Core.Model.TimeStamp(LastRunTime);
+                return Math.Max(0, ServiceInterval - runTimeSinceChange.ToTimeSpan().TotalHours);
+            }
+
+            /// <summary>
+            /// Laps left until the service is due, never negative. Zero for items not measured in laps.
+            /// </summary>
+            public int GetLapsRemaining()
+            {
+                if (ServiceIntervalType != RaceManagement.Core.Model.Maintenance.ServiceIntervalType.Laps)
+                {
+                    return 0;
+                }
+
+                var lapsSinceChange = CurrentLaps - LastLaps;
+                return (int)Math.Max(0, ServiceInterval - lapsSinceChange);
+            }
         }
     }
 }
